Mail folders get the wrong icon and view depending on where they come from. PST folders only match the full English names "Sent Items", "Deleted Items" and "Junk E-mail", while Outlook folders also accept the short names Sent, Trash and spam. All name tests are case-sensitive, so an IMAP-style "INBOX" falls back to the generic mail folder. A PST folder named "Drafts" with an empty container class is not recognised either. Both the image and the view numbers should recognise the same well-known folder names, in any letter case, on both paths.

Both classification methods follow the same layout. They test the container class, or the default message class for the Outlook path. Inside the mail classes they then run a chain of exact string comparisons against the folder's name. Each method has three such chains: one for PST folders with an empty ContainerClass, one for PST folders whose class contains IPF.NOTE or IPF.IMAP, and one for RDOFolder objects whose DefaultMessageClass contains IPM.NOTE or IPM.IMAP. That makes six chains, and they do not agree on which names they know.

The RDOFolder chains accept "Sent" or "Sent Items", "Trash" or "Deleted Items", "spam" or "Junk E-mail", plus "Drafts", "Inbox" and "Outbox". The PST chains accept only the long forms. The empty-class PST chains also have no Drafts test, which the existing comments point out. Every comparison uses ==, so it is ordinal and case-sensitive. The class tests upper-case the class before calling Contains, so a folder's class is matched loosely while its name is matched strictly. The result is that the same mailbox exported to PST and opened through Outlook can show different icons and list views for the same folder.

The cause is that the set of known names is written out six times by hand, and each copy has drifted. Fixing the individual chains by adding more || alternatives would multiply that duplication again, and the next alias would have to be added in six places. I want one place that knows the well-known mail folder names and their aliases. That place should turn any spelling into the standard name the chains already test for.

So I add a small table of rows, where the first entry of each row is the standard name and any further entries are aliases: Drafts; Deleted Items with Trash; Inbox; Outbox; Sent Items with Sent; Junk E-mail with spam. A private static helper walks the table and compares each entry with the given name using StringComparison.OrdinalIgnoreCase. It returns the row's first entry on a match and returns the name unchanged otherwise. A null name comes back as null, so the == comparisons that follow are simply false and the default branch is taken, as they are today for a null DisplayName. The helper throws nothing, so it cannot turn a valid folder into the catch-all 0.

I deliberately keep the six chains rather than collapsing the two methods into one classifier that returns a folder kind. The chains carry different defaults: 10 for unknown names under an empty PST class, 8 for unknown IPF.NOTE or IPM.NOTE names in the image method, 1 everywhere in the view method. Keeping them keeps those values exactly where they are. The change stays to the name test only, not the class logic, which this task does not touch.

On the PST path, each method computes a local DisplayName from folder.DisplayName right after the FolderInfo cast. Every chain then compares that local instead of the property. On the Outlook path there is already an unused local DisplayName = folder.Name. It now holds the standardised name, and the chains compare against it. The two-way alternatives such as folder.Name == "Sent" || folder.Name == "Sent Items" reduce to a single test against "Sent Items", because the helper has already folded "Sent" into it.

The empty-class PST chains gain a Drafts test at the front, matching the order of the IPF.NOTE chains. It gives 14 in the image method and 0 in the view method, the same values a Drafts folder gets under IPF.NOTE. The comments in those chains' else arms claim that Drafts lands there because the list has no Drafts test. That is no longer true, so those sentences go, and the remaining statement about the 10 versus 8 and 1 versus 1 defaults stays.

The image method's summary says folder-name tests are exact and case-sensitive. That becomes false, so I rewrite that sentence. It should say that names are standardised first, ignoring case and folding the short aliases, while class tests still upper-case the class. The view method's summary, which lists Drafts, Outbox and Sent as 0 and the rest as 1, remains accurate. So does the file header about both methods sharing a branch layout.

Here is an example. A PST folder has ContainerClass "IPF.Note" and DisplayName "Sent". Today the IPF.NOTE chain finds no match, so the image method returns 8 and the view method returns 1. After the change the local DisplayName is "Sent Items", so the image method returns 17 and the view method returns 0. A second example is a PST folder with ContainerClass "" and DisplayName "Drafts". Today it gives 10 and 1. It will give 14 and 0. An Outlook folder with DefaultMessageClass "IPM.Note" and Name "INBOX" gives 8 and 1 today, and 15 and 1 afterwards.

Callers will notice this. The folder listing code tests funToReturnViewType(folderInfo, "pst") == 0 and funToReturnViewType(folder, "outlook") == 0, and probably chooses a sent-style list layout on that basis. Folders that now resolve to Drafts, Outbox or Sent Items in any case or alias will take that path where they previously did not. That is the intended outcome, and the task names it. The tree code that calls funToReturnImageType with "Outlook" will show the matching icons. No signature changes, and the public method names stay the same.

There are edge cases to keep in mind. A user-created subfolder that happens to be called "sent" or "Trash" inside an IPF.NOTE PST folder will now get the special icon and view. The Outlook path already behaved that way for "Trash" and for "Sent" spelled with a capital S, so the two paths now agree. Names with leading or trailing spaces are not trimmed and still fall to the default, which I leave alone because trimming was not asked for. The sticky-note branch still compares folder.DisplayName with "Notes" directly. Both of its arms assign the same value, so standardising it would change nothing. Ordinal ignore-case comparison avoids culture surprises such as the Turkish dotted I, unlike the culture-sensitive ToUpper on the class string.

Order within each chain still follows first-match-wins. The standardised names are all distinct, so no alias can be captured by an earlier test that it did not previously reach. The exception path is unaffected: a failed cast or a null class string still throws before any assignment and yields 0, because the helper runs after the cast but adds no new way to throw.

A test should cover several cases with stub folders on both paths. It should check that "Sent", "sent", "SENT ITEMS" and "Sent Items" under a mail class give 17 and 0, and that "trash" gives 7 and 1 while "SPAM" gives 18 and 1. An empty-class PST "drafts" should give 14 and 0. An unknown name should keep 10 under an empty PST class and 8 under IPF.NOTE or IPM.NOTE, with view 1 in all three. A null DisplayName with class "IPF.Note" should still give 8 and 1, and a null ContainerClass should still give 0.

@@ -22,11 +22,45 @@
 {
     public partial class MainFormCustom : Form
     {
+        // Well-known mail folder names. The first entry of each row is the name the branch tests
+        // use; every entry in the row, compared without regard to case, maps to it.
+        private static readonly string[][] m_MailFolderNames = new string[][]
+        {
+            new string[] { "Drafts" },
+            new string[] { "Deleted Items", "Trash" },
+            new string[] { "Inbox" },
+            new string[] { "Outbox" },
+            new string[] { "Sent Items", "Sent" },
+            new string[] { "Junk E-mail", "spam" }
+        };
+
+        /// <summary>
+        /// Returns the standard name of a well-known mail folder so that the PST and Outlook paths
+        /// of both classification methods recognise the same names and short aliases in any letter
+        /// case. A null name, or one that is not listed, is returned unchanged.
+        /// </summary>
+        private static string funToReturnMailFolderName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (string[] row in m_MailFolderNames)
+            {
+                if (row.Any(alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return row[0];
+                }
+            }
+            return name;
+        }
+
         /// <summary>
         /// Builds the image number in one pass through nested if/else chains where the first match
         /// wins. The PST path tests ContainerClass and then DisplayName; every other path tests
-        /// DefaultMessageClass and Name. Folder-name tests are exact and case-sensitive, but class
-        /// tests upper-case the class first, so they ignore case.
+        /// DefaultMessageClass and Name. Folder names are first turned into their standard form,
+        /// which ignores case and folds the aliases Sent, Trash and spam into the full names, and
+        /// class tests upper-case the class first, so both kinds of test ignore case.
         /// </summary>
         public int funToReturnImageType(dynamic item,string type) //returns custom image type for folders for PST
         {
@@ -42,37 +76,43 @@
                     // The explicit cast from dynamic throws if item is not a FolderInfo, and the
                     // catch below turns that into a result of 0.
                     FolderInfo folder = (FolderInfo)item;
+                    // Folder names are compared in their standard form, so letter case and the
+                    // short aliases Sent, Trash and spam do not change the result.
+                    string DisplayName = funToReturnMailFolderName(folder.DisplayName);
 
                     // Only an empty string takes this branch; a null ContainerClass falls to the
                     // else, where ToUpper throws and the method returns 0.
                     if (folder.ContainerClass == "")
                     {
                         //email folders with no container class, its better to check displayname so some parent folders can get proper images
-                        if (folder.DisplayName == "Deleted Items")
+                        if (DisplayName == "Drafts")
+                        {
+                            folderImage = 14; //draft images
+                        }
+                        else if (DisplayName == "Deleted Items")
                         {
                             folderImage = 7;    //deleted images
                         }
-                        else if (folder.DisplayName == "Inbox")
+                        else if (DisplayName == "Inbox")
                         {
                             folderImage = 15; //inbox images
                         }
-                        else if (folder.DisplayName == "Outbox")
+                        else if (DisplayName == "Outbox")
                         {
                             folderImage = 19; //outbox images
                         }
-                        else if (folder.DisplayName == "Sent Items")
+                        else if (DisplayName == "Sent Items")
                         {
                             folderImage = 17; //sent images
                         }
-                        else if (folder.DisplayName == "Junk E-mail")
+                        else if (DisplayName == "Junk E-mail")
                         {
                             folderImage = 18; //junk images
                         }
                         else
                         {
                             // An unrecognised name under an empty class gets 10, unlike the 8
-                            // given to unknown IPF.NOTE folders. A folder named "Drafts" with an
-                            // empty class also lands here, because this list has no Drafts test.
+                            // given to unknown IPF.NOTE folders.
                             folderImage = 10; //email folder
                         }
                     }
@@ -87,27 +127,27 @@
                         if (containerclass.Contains("IPF.NOTE") || containerclass.Contains("IPF.IMAP"))
                         {
                             //email folders
-                            if (folder.DisplayName == "Drafts")
+                            if (DisplayName == "Drafts")
                             {
                                 folderImage = 14; //draft images
                             }
-                            else if (folder.DisplayName == "Deleted Items")
+                            else if (DisplayName == "Deleted Items")
                             {
                                 folderImage = 7;    //deleted images
                             }
-                            else if (folder.DisplayName == "Inbox")
+                            else if (DisplayName == "Inbox")
                             {
                                 folderImage = 15; //inbox images
                             }
-                            else if (folder.DisplayName == "Outbox")
+                            else if (DisplayName == "Outbox")
                             {
                                 folderImage = 19; //outbox images
                             }
-                            else if (folder.DisplayName == "Sent Items")
+                            else if (DisplayName == "Sent Items")
                             {
                                 folderImage = 17; //sent images
                             }
-                            else if (folder.DisplayName == "Junk E-mail")
+                            else if (DisplayName == "Junk E-mail")
                             {
                                 folderImage = 18; //junk images
                             }
@@ -162,32 +202,33 @@
                     // instead of the IPF markers of the PST path. A null value throws on ToUpper
                     // and the method returns 0.
                     string containerclass = folder.DefaultMessageClass.ToUpper();
-                    string DisplayName = folder.Name;
+                    // The standard form already folds Sent, Trash and spam into the full names.
+                    string DisplayName = funToReturnMailFolderName(folder.Name);
 
                     if (containerclass.Contains("IPM.NOTE") || containerclass.Contains("IPM.IMAP"))
                     {
                         //email folders
-                        if (folder.Name == "Sent" || folder.Name == "Sent Items")
+                        if (DisplayName == "Sent Items")
                         {
                             folderImage = 17; //sent images
                         }
-                        else if (folder.Name == "Trash" || folder.Name == "Deleted Items")
+                        else if (DisplayName == "Deleted Items")
                         {
                             folderImage = 7;    //deleted images
                         }
-                        else if (folder.Name == "spam" || folder.Name == "Junk E-mail")
+                        else if (DisplayName == "Junk E-mail")
                         {
                             folderImage = 18; //junk images
                         }
-                        else if (folder.Name == "Drafts")
+                        else if (DisplayName == "Drafts")
                         {
                             folderImage = 14; //draft images
                         }
-                        else if (folder.Name == "Inbox")
+                        else if (DisplayName == "Inbox")
                         {
                             folderImage = 15; //inbox images
                         }
-                        else if (folder.Name == "Outbox")
+                        else if (DisplayName == "Outbox")
                         {
                             folderImage = 19; //outbox images
                         }
@@ -248,29 +289,35 @@
                 if (type == "pst")
                 {
                     FolderInfo folder = (FolderInfo)item;
+                    // Names are standardised exactly as in the image method.
+                    string DisplayName = funToReturnMailFolderName(folder.DisplayName);
 
                     // As before, only an empty class takes this branch; a null class throws on
                     // ToUpper and returns 0.
                     if (folder.ContainerClass == "")
                     {
                         //email folders with no container class, its better to check displayname so some parent folders can get proper views
-                        if (folder.DisplayName == "Deleted Items")
+                        if (DisplayName == "Drafts")
+                        {
+                            folderImage = 0; //draft view
+                        }
+                        else if (DisplayName == "Deleted Items")
                         {
                             folderImage = 1;    //deleted view
                         }
-                        else if (folder.DisplayName == "Inbox")
+                        else if (DisplayName == "Inbox")
                         {
                             folderImage = 1; //inbox view
                         }
-                        else if (folder.DisplayName == "Outbox")
+                        else if (DisplayName == "Outbox")
                         {
                             folderImage = 0; //outbox view
                         }
-                        else if (folder.DisplayName == "Sent Items")
+                        else if (DisplayName == "Sent Items")
                         {
                             folderImage = 0; //sent view
                         }
-                        else if (folder.DisplayName == "Junk E-mail")
+                        else if (DisplayName == "Junk E-mail")
                         {
                             folderImage = 1; //junk view
                         }
@@ -278,8 +325,7 @@
                         {
                             // An unknown name with an empty class gets 1 here, the same as an
                             // unknown IPF.NOTE folder, unlike the image method where these two
-                            // cases differ. A "Drafts" folder with an empty class also gets 1,
-                            // because this list has no Drafts test.
+                            // cases differ.
                             folderImage = 1; //email folder
                         }
                     }
@@ -292,27 +338,27 @@
                         if (containerclass.Contains("IPF.NOTE") || containerclass.Contains("IPF.IMAP"))
                         {
                             //email folders
-                            if (folder.DisplayName == "Drafts")
+                            if (DisplayName == "Drafts")
                             {
                                 folderImage = 0; //draft view
                             }
-                            else if (folder.DisplayName == "Deleted Items")
+                            else if (DisplayName == "Deleted Items")
                             {
                                 folderImage = 1;    //deleted view
                             }
-                            else if (folder.DisplayName == "Inbox")
+                            else if (DisplayName == "Inbox")
                             {
                                 folderImage = 1; //inbox view
                             }
-                            else if (folder.DisplayName == "Outbox")
+                            else if (DisplayName == "Outbox")
                             {
                                 folderImage = 0; //outbox view
                             }
-                            else if (folder.DisplayName == "Sent Items")
+                            else if (DisplayName == "Sent Items")
                             {
                                 folderImage = 0; //sent view
                             }
-                            else if (folder.DisplayName == "Junk E-mail")
+                            else if (DisplayName == "Junk E-mail")
                             {
                                 folderImage = 1; //junk view
                             }
@@ -365,32 +411,32 @@
                     // method: a wrong type or null class gives 0 through the catch.
                     RDOFolder folder = (RDOFolder)item;
                     string containerclass = folder.DefaultMessageClass.ToUpper();
-                    string DisplayName = folder.Name;
+                    string DisplayName = funToReturnMailFolderName(folder.Name);
 
                     if (containerclass.Contains("IPM.NOTE") || containerclass.Contains("IPM.IMAP"))
                     {
                         //email folders
-                        if (folder.Name == "Sent" || folder.Name == "Sent Items")
+                        if (DisplayName == "Sent Items")
                         {
                             folderImage = 0; //sent view
                         }
-                        else if (folder.Name == "Trash" || folder.Name == "Deleted Items")
+                        else if (DisplayName == "Deleted Items")
                         {
                             folderImage = 1;    //deleted view
                         }
-                        else if (folder.Name == "spam" || folder.Name == "Junk E-mail")
+                        else if (DisplayName == "Junk E-mail")
                         {
                             folderImage = 1; //junk view
                         }
-                        else if (folder.Name == "Drafts")
+                        else if (DisplayName == "Drafts")
                         {
                             folderImage = 0; //draft view
                         }
-                        else if (folder.Name == "Inbox")
+                        else if (DisplayName == "Inbox")
                         {
                             folderImage = 1; //inbox view
                         }
-                        else if (folder.Name == "Outbox")
+                        else if (DisplayName == "Outbox")
                         {
                             folderImage = 0; //outbox view
                         }
